The DLP metric service contract is one flat interface that mixes three families: baseline, collect and live. Only method name prefixes and blank lines tell them apart, and the remark on how their filters differ sits on a single collect method. Code that works with one family therefore has to depend on all three. Make each family a contract of its own that can be depended on separately, with its filter rule documented there. Existing users and the implementation of the combined contract must keep compiling and behaving as they do now.

IDlpMetricService declares everything in one body: the attachment categories, then the baseline, collect and live members. The file separates the families only by naming, as in GetBaselineMetrics against GetCollectMetrics, and by a blank line where one family stops and the next starts. For PrepareFilter even the name does not help, because all six overloads share it and only the filter type says which family is meant. The one sentence that explains the filters, TopN for collect and live and per-user for baseline, is the summary of the DlpFilterCollectTopN overload, where someone reading about baseline or live has no reason to look.

The cost shows up in the consumers. The baseline controller calls GetBaselineMetrics and GetBaselineUsers, the collect controller calls GetCollectMetrics and FillCollectDataForAll, and the live controller calls GetLiveMetrics. Each is mainly a one-family client, yet there is only one type to ask for, so its dependency says nothing about which family it reads, and a test double has to satisfy members that are irrelevant to it.

C# has a plain way to say this: one interface per family, and a combined interface that inherits them. I declare IDlpBaselineMetricService, IDlpCollectMetricService and IDlpLiveMetricService, and IDlpMetricService extends all three while keeping GetAttachmentCategories, which belongs to no single family. The members already stand in family order, so I only need to close one interface and open the next at each boundary, and no signature moves or changes. Regions or more comments would label the groups but would not let anyone depend on just one. A generic contract over filter and sink types would force new method names on every caller, which is far too much for this purpose.

The part I want to be sure of is PrepareFilter, since its overloads now come from three base interfaces. Take a call through IDlpMetricService with a DlpFilterLiveTopN and the metric name "mails". Today the compiler considers six overloads in one interface and picks the DlpFilterLiveTopN one. Afterwards lookup gathers the same six from the bases and picks the same one. None of the three family interfaces derives from another, so none hides another's overloads, and no two overloads share a parameter list, so there is no ambiguity between bases. That holds even if some filter classes inherit from each other.

What does change is what a narrower dependency allows. Today any holder of the service can call GetLiveMetrics. A parameter typed IDlpCollectMetricService will accept the same object, but calling GetLiveMetrics on it will not compile, which is the intent. DlpMetricService implements the contract with public methods, so it satisfies the inherited members as it stands. An explicit implementation written as IDlpMetricService.GetLiveMetrics would break, and I should check that no other implementer does that.

Two side effects deserve care. Reflection on an interface type does not return inherited members, so typeof(IDlpMetricService).GetMethod("GetLiveMetrics") finds the method today and gives null afterwards; I doubt anything relies on that, but a search is cheap. The members also get a new declaring type, so assemblies built against the old contract must be rebuilt together with this one. Injecting a family interface directly will probably need its own container registration, which I leave until a controller is narrowed. The common controller, whose constructor takes IDlpMetricService, is unaffected.

The filter remark gets split so that each family states its own rule: baseline mentions the per-user filter, collect and live mention the TopN filter. The compiler covers most of the checking. A small test could assign a DlpMetricService to each of the three family types, and call PrepareFilter through the combined type once per filter type to pin that each call reaches the overload for its own filter.

@@ -12,13 +12,23 @@
 
 namespace MelvoRa.Msx.Frontend.Webclient.DataLeakagePrevention
 {
-  public interface IDlpMetricService
+  /// <summary>
+  /// All DLP metric reads together: the baseline, collect and live families plus the attachment
+  /// categories. Code that reads a single family can depend on that family's interface instead.
+  /// </summary>
+  public interface IDlpMetricService : IDlpBaselineMetricService, IDlpCollectMetricService, IDlpLiveMetricService
   {
     /// <summary>
     /// Attachment categories come back as FingerPrintCategory reference objects.
     /// </summary>
     List<ReferenceObject> GetAttachmentCategories(string dlpConfigId);
+  }
 
+  /// <summary>
+  /// The baseline family. Reading the data of a single user takes a separate per-user filter.
+  /// </summary>
+  public interface IDlpBaselineMetricService
+  {
     void PrepareFilter(DlpFilterBaseline filter, string metricname);
     void PrepareFilter(DlpFilterBaselineUser filter, string metricname);
     SellenorRFLSchemaElement GetSEByBaselineMetricName(string metricname);
@@ -31,12 +41,14 @@
 
     List<DlpUser> GetBaselineUsers(string dlpConfigId, string prefix);
     List<string> GetBaselineMetrics(string dlpConfigId);
+  }
 
+  /// <summary>
+  /// The collect family. The all-users fills take a separate TopN filter.
+  /// </summary>
+  public interface IDlpCollectMetricService
+  {
     void PrepareFilter(DlpFilterCollect filter, string metricname);
-    /// <summary>
-    /// The collect and live families use separate TopN filters for the all-users fills, while
-    /// baseline uses a separate per-user filter.
-    /// </summary>
     void PrepareFilter(DlpFilterCollectTopN filter, string metricname);
     void FillCollectDataForUsers(string dlpConfigId, DlpFilterCollect filter, ICollectData fillme);
     void FillCollectDataForUsers(string dlpConfigId, DlpFilterCollect filter, ICollectDataAtta fillme);
@@ -45,7 +57,13 @@
     List<DlpUser> GetCollectUsers(string dlpConfigId, string prefix);
     List<string> GetCollectMetrics(string dlpConfigId);
     SellenorRFLSchemaElement GetSEByCollectMetricName(string metricname);
+  }
 
+  /// <summary>
+  /// The live family. The all-users fills take a separate TopN filter.
+  /// </summary>
+  public interface IDlpLiveMetricService
+  {
     void PrepareFilter(DlpFilterLive filter, string metricname);
     void PrepareFilter(DlpFilterLiveTopN filter, string metricname);
     void FillLiveDataForUsers(string dlpConfigId, DlpFilterLive filter, ILiveData fillme);
